Requesting a group of resources by a list of paths only reports each path separately. A screen that must wait for the whole group has to keep its own count, and an empty list gives it no signal at all. Let callers of the list requests, typed or plain, optionally be told once when the whole group has finished, including when it is empty. Existing calls must behave as before.

The list form of AddLoadRequest copies the paths and sends one request for each, handing the same onCompleted to every one. That delegate gets a type and a key, and nothing in it says whether more paths are still to come. A caller who wants to continue after the whole group must know the number of paths beforehand and count down in its own callback. With an empty list the loop body never runs, so a screen that waits on its callback waits forever unless it treats that case separately.

I want the count to live here, because this method already holds the copied list and so knows the exact number of requests before it sends the first. An optional last parameter, onAllCompleted, fits how these overloads are written: calls that leave it out still compile and pass their own onCompleted through untouched, null included. A separate method with a new name would duplicate the priority and lifetime parameters for no gain. Reusing onCompleted with some special key for the end would be worse, since existing callbacks would receive a call they do not expect.

The order of things matters. The default priority is Synchronous, so a callback may well run inside AddLoadRequest itself, before the loop reaches the next path. The counter therefore has to start at the full number before the loop; raising it by one per request would reach zero after the first path and announce the end too early. Within each callback the caller's onCompleted runs first and the counter drops afterwards, so the group signal comes only after every per-path handler has returned. For an empty list I call onAllCompleted directly and return.

Take the paths "a", "b" and "c". Today onCompleted runs three times and that is all. With the new parameter the counter goes from 3 to 2, 1 and 0, and onAllCompleted runs once after the third onCompleted. With an empty list, today nothing is called; afterwards onAllCompleted runs once before the method returns, and onCompleted still does not run. The plain overload for GameObject needs the same parameter and simply forwards it. The class summary says that callbacks get the type and key, which is not true of this one, so that sentence needs an exception.

The signal rests on the existing promise that onCompleted runs once for each path. It still has to be checked that the loader keeps this for a path that fails to load or appears twice in the list; if a request never reports, the group never finishes. An onCompleted that throws also leaves its path uncounted, which I accept, as that handler has not completed. Tests should pin down three synchronous paths giving one final call after all the others, the empty list, a group with onAllCompleted but no onCompleted, and a call without the new parameter behaving as it does now.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Loads, caches and pools the game's resources (prefabs, textures, asset bundles) by path; see
 /// Daughters.ResourceManagerImpl for the rules. Callbacks get the resource type and the key the
-/// resource is held under.
+/// resource is held under; onAllCompleted, which stands for a whole group, gets nothing.
 /// </summary>
 public static class ResourceManager
 {
@@ -56,19 +56,45 @@
 	}
 
 	/// <summary>
-	/// One request a path; onCompleted runs once for each of them.
-	/// </summary>
-	public static void AddLoadRequest<T>(IEnumerable<string> loadPaths, PriorityEnum loadPriority = PriorityEnum.Synchronous, LifeTimeEnum lifeTime = LifeTimeEnum.OnLevelChange, Action<Type, string> onCompleted = null) where T : UnityEngine.Object
-	{
-		foreach (string path in new List<string>(loadPaths))
-		{
-			AddLoadRequest<T>(path, loadPriority, lifeTime, onCompleted);
-		}
-	}
-
-	public static void AddLoadRequest(IEnumerable<string> loadPaths, PriorityEnum loadPriority = PriorityEnum.Synchronous, LifeTimeEnum lifeTime = LifeTimeEnum.OnLevelChange, Action<Type, string> onCompleted = null)
-	{
-		AddLoadRequest<GameObject>(loadPaths, loadPriority, lifeTime, onCompleted);
+	/// One request a path; onCompleted runs once for each of them. onAllCompleted runs once, after
+	/// the last onCompleted, or at once when there are no paths.
+	/// </summary>
+	public static void AddLoadRequest<T>(IEnumerable<string> loadPaths, PriorityEnum loadPriority = PriorityEnum.Synchronous, LifeTimeEnum lifeTime = LifeTimeEnum.OnLevelChange, Action<Type, string> onCompleted = null, Action onAllCompleted = null) where T : UnityEngine.Object
+	{
+		List<string> paths = new List<string>(loadPaths);
+		Action<Type, string> onEach = onCompleted;
+		if (onAllCompleted != null)
+		{
+			if (paths.Count == 0)
+			{
+				onAllCompleted();
+				return;
+			}
+
+			// The full count is set before the first request: synchronous ones may report at once.
+			int remaining = paths.Count;
+			onEach = (type, key) =>
+			{
+				if (onCompleted != null)
+				{
+					onCompleted(type, key);
+				}
+				if (--remaining == 0)
+				{
+					onAllCompleted();
+				}
+			};
+		}
+
+		foreach (string path in paths)
+		{
+			AddLoadRequest<T>(path, loadPriority, lifeTime, onEach);
+		}
+	}
+
+	public static void AddLoadRequest(IEnumerable<string> loadPaths, PriorityEnum loadPriority = PriorityEnum.Synchronous, LifeTimeEnum lifeTime = LifeTimeEnum.OnLevelChange, Action<Type, string> onCompleted = null, Action onAllCompleted = null)
+	{
+		AddLoadRequest<GameObject>(loadPaths, loadPriority, lifeTime, onCompleted, onAllCompleted);
 	}
 
 	/// <summary>
